The rotation dial has no end stops. Every frame the held mouse moves, the dial and the microfiche camera turn by a further relative amount, and nothing keeps track of the total, so a user can spin the view round and round. There is also no way to put the dial back where it started. I want an optional, inspector-configurable angle range the dial cannot be turned past. The camera must stop with it, and the rotation sound must fall silent while the dial is pushed against a limit. Scripts also need a way to return the dial and camera to their starting orientation and to read how far the dial has turned. With limits off, behaviour must stay exactly as it is today.

Today `rotate` converts its input from radians to degrees and multiplies by the signed `scale`. It builds an Euler vector on the selected `RotationAxis` and calls `transform.Rotate(ea)`. It then rotates `mf.Microfiche_Camera` about its z axis by the same degrees. The comment there says it plainly: rotation builds up frame by frame and is never reset. No state records how far the dial has turned, so there is nothing to clamp against and nothing to undo. That missing state causes both gaps. An unbounded dial cannot be fixed by looking at `transform.localEulerAngles`, because Euler readback wraps at 360 and can flip representation. A dial limited to, say, ±200 degrees could not be told apart from one at ∓160.

So I will keep my own running total, `currentAngle`, in degrees, on the dial's own axis, measured from the orientation it had when `_Start` ran. It counts degrees after the `invertDirection` sign flip, because those are the degrees the dial actually turns. The limits then describe the dial's physical travel, not the mouse direction. I will document that on the new fields. Every rotation goes through a small private helper, `applyRotation`, which holds the existing axis switch and the camera rotation. That way the drag path and the reset path turn both objects identically and cannot drift apart.

The limit itself is a clamp of the proposed total. The target is `Mathf.Clamp(currentAngle + degrees, minAngle, maxAngle)`, and the applied amount is the target minus `currentAngle`. A drag that would cross the limit is therefore shortened so it lands exactly on it, not refused outright. The dial stops flush instead of short by up to a frame's worth of movement. Once the dial rests on the limit, further drags in that direction apply zero, and drags the other way apply in full. `limitRotation` defaults to false, with `minAngle` at -180 and `maxAngle` at 180. When the flag is off the applied amount is simply `degrees`, so the dial and camera turn exactly as now.

I considered clamping the mouse delta `dY` in `GameUpdateLoop` instead. That would tie the limit to the mouse path rather than the dial, and it would ignore direct callers of the public `rotate`. Rotating and then snapping back past the limit would briefly show an over-rotated camera and cost two transform writes. Clamping inside `rotate`, before anything moves, avoids both.

The sound needs care. Today `rotate_differential_fmod` is `Clamp01(|radians| * fmod_multiplier)`, and Speed is set to 1 whenever that is above zero. If I left it alone, a user pushing against a stop would hear full rotation sound while nothing moves. I scale the radians by the share of the turn that was applied, `appliedDegrees / degrees`. A partial turn up to the limit still sounds, and a fully blocked turn yields zero. When the value is zero because the turn was blocked, I set Speed to 0 explicitly. Otherwise the parameter would keep the 1 from the previous frame until mouse-up.

That explicit silence is guarded by `limitRotation && degrees != 0f`. Today, holding the mouse still while dragging leaves the Speed parameter as it was, and with limits off I do not want to alter that. The same guard avoids a division by zero when `degrees` is zero, for example with `sensitivity` at 0. In that case, with limits off, `appliedRadians` stays equal to `radians`, and the fmod value is the same as today even though nothing turns.

Two worked frames make this concrete. Take limits of -90 to 90, a sensitivity of 20, and a drag of 0.01 screen heights, which is 0.2 rad or about 11.46 degrees, as the doc comment says. If `currentAngle` is 80, the current code turns the dial and camera to about 91.46 and sets fmod to Clamp01(0.01 × 10) = 0.1. With the limit on, the target clamps to 90, so 10 degrees are applied. The share is about 0.873, the effective radians are about 0.0087, and fmod is Clamp01(0.087) ≈ 0.087, so the sound still plays. The same drag on the next frame applies 0 degrees, fmod becomes 0, and Speed is set to 0. With `limitRotation` false, both frames behave exactly as today.

The range has to make sense relative to the start. If the inspector holds `minAngle` above `maxAngle`, I swap them in `_Start`. The alternative, Mathf.Clamp with inverted bounds, gives results that depend on argument order. If the range excludes zero, say 30 to 90, the first drag would jump the dial by 30 degrees or more in one frame. So `_Start` widens the range to include zero. That mutates the serialized values at runtime, which I think is acceptable for a misconfiguration and is better than a visible snap. `currentAngle` is also zeroed there.

The reset is `ResetRotation`. It applies `-currentAngle` through the same helper and zeroes the total. It clears `rotate_differential_fmod` and sets Speed from it, mirroring what mouse-up does today, so a reset mid-drag does not leave the sound running. Undoing by a relative counter-rotation, instead of restoring saved quaternions, matters for the camera. Every such dial appears to rotate the camera about its local z axis, and rotations about one axis commute. Restoring a snapshot of the camera would wipe out other dials' contributions, while subtracting this dial's own total leaves theirs intact. The dial itself turns only about `RotationAxis`, so the counter-rotation brings it back exactly, apart from float rounding. A reset during a drag is harmless, because the next frame just continues from zero.

Scripts can read the total through a getter-only `CurrentAngle`. Because it has no setter, callers cannot desynchronise the counter from the transforms. I keep the public `rotate(float, float)` signature, `dY`, and all existing fields unchanged, so anything driving the dial today compiles and behaves the same. The comment claiming rotation is never reset becomes false, so I replace it with one explaining that the applied amount is tracked. I also extend the `rotate` doc comment to mention the limit.

A test should pin down several things. With limits off, the dial and camera rotations and the fmod value must match the current formulas for a few inputs, including an inverted dial. With limits on, a drag that crosses a bound must land exactly on it, and a further drag in the same direction must leave both transforms untouched with fmod 0. A drag back must move freely. Swapped or zero-excluding inspector ranges must be normalised at start. After `ResetRotation`, `CurrentAngle` must be 0 and the dial's local rotation must match its starting one, while a second dial's contribution to the camera survives.

@@ -13,11 +13,20 @@
 		public bool invertDirection = false;
 		public eMicroficheControlAxis RotationAxis = eMicroficheControlAxis.y;
 		public float fmod_multiplier = 10f;
+		/// <summary>
+		/// When set, the dial only turns between minAngle and maxAngle degrees, measured from its
+		/// orientation at start, in the direction the dial actually turns (after inversion).
+		/// </summary>
+		public bool limitRotation = false;
+		public float minAngle = -180f;
+		public float maxAngle = 180f;
 		//---------------------------------//
 		[HideInInspector]
 		public float dY;
 		float mouseYLastFrame;
 		bool bMouseDown;
+		// Degrees turned on RotationAxis since start or the last reset.
+		float currentAngle;
 		
 		// Use this for initialization
 		public override void _Start () 
@@ -30,6 +39,18 @@
 			
 			// Seeds the last position so the first frame's delta is not measured from zero.
 			mouseYLastFrame = Input.mousePosition.y;
+			
+			// Limits are measured from the starting orientation, so the range must be ordered and
+			// contain zero, otherwise the first drag would snap the dial to the nearest limit.
+			if(minAngle > maxAngle)
+			{
+				float swap = minAngle;
+				minAngle = maxAngle;
+				maxAngle = swap;
+			}
+			minAngle = Mathf.Min(minAngle, 0f);
+			maxAngle = Mathf.Max(maxAngle, 0f);
+			currentAngle = 0f;
 		}
 		
 		/// <summary>
@@ -77,8 +98,17 @@
 		
 		
 		/// <summary>
+		/// Angle in degrees the dial has turned since start or the last reset.
+		/// </summary>
+		public float CurrentAngle
+		{
+			get { return currentAngle; }
+		}
+		
+		/// <summary>
 		/// The input is treated as radians: a drag of 0.01 screen heights at scale 20 gives 0.2
-		/// rad, about 11.5 degrees.
+		/// rad, about 11.5 degrees. With limitRotation set, only the part of the turn that stays
+		/// within minAngle and maxAngle is applied to the dial and camera.
 		/// </summary>
 		public void rotate(float radians, float scale)
 		{
@@ -87,6 +117,60 @@
 			// Unity uses degrees; assume radians.
 			float degrees = scale*radians*Mathf.Rad2Deg;
 			
+			// Clamp the turn so the accumulated angle stays inside the limits.
+			float appliedDegrees = degrees;
+			if(limitRotation)
+			{
+				float target = Mathf.Clamp(currentAngle + degrees, minAngle, maxAngle);
+				appliedDegrees = target - currentAngle;
+			}
+			
+			// Rotate is relative, so the applied amount is tracked to allow limits and resets.
+			currentAngle += appliedDegrees;
+			applyRotation(appliedDegrees);
+			
+			// SFX - Scale the movement by the share of the turn that was applied, so a dial held
+			// against a limit is silent.
+			float appliedRadians = radians;
+			if(limitRotation && degrees != 0f)
+			{
+				appliedRadians = radians*(appliedDegrees/degrees);
+			}
+			mf.rotate_differential_fmod = Mathf.Clamp01(Mathf.Abs(appliedRadians)*(fmod_multiplier));
+			if(mf.sfx_rotation != null)
+			{
+				if(mf.rotate_differential_fmod > 0f)
+				{
+					// Speed is set to 1 rather than the clamped value, so any movement plays the sound
+					// at full speed.
+					mf.sfx_rotation.SetParameter("Speed", 1f);
+				}
+				else if(limitRotation && degrees != 0f)
+				{
+					// Pushing against a limit: nothing moves, so silence the rotation sound.
+					mf.sfx_rotation.SetParameter("Speed", 0f);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns the dial and camera back by the angle this dial has turned since start.
+		/// </summary>
+		public void ResetRotation()
+		{
+			applyRotation(-currentAngle);
+			currentAngle = 0f;
+			
+			// SFX - Set volume of rotation sounds to zero when no rotation.
+			mf.rotate_differential_fmod = 0f;
+			if(mf.sfx_rotation != null)
+			{
+				mf.sfx_rotation.SetParameter("Speed", mf.rotate_differential_fmod);
+			}
+		}
+		
+		void applyRotation(float degrees)
+		{
 			// Rotate the gameobject.
 			Vector3 ea = Vector3.zero;
 			if(RotationAxis == eMicroficheControlAxis.x)
@@ -101,21 +185,10 @@
 			{
 				ea += new Vector3(0,0,degrees);
 			}
-
-			// Rotate is relative, so rotation builds up frame by frame and is never reset here.
 			transform.Rotate(ea);
 			
 			// Rotate the camera
 			mf.Microfiche_Camera.transform.Rotate(0,0,degrees);
-			
-			// SFX - Set volume of rotation sounds.
-			mf.rotate_differential_fmod = Mathf.Clamp01(Mathf.Abs(radians)*(fmod_multiplier));
-			if(mf.sfx_rotation != null && mf.rotate_differential_fmod > 0f)
-			{
-				// Speed is set to 1 rather than the clamped value, so any movement plays the sound
-				// at full speed.
-				mf.sfx_rotation.SetParameter("Speed", 1f);
-			}
 		}
 	}
 }
